Hail currently explodes only when it lands on layer 9. If a hailstone hits a player directly, it disappears without dealing damage or knockback, so dodging under a falling stone is safer than standing near its impact point. Designers need an opt-in option so direct contact with a player layer triggers the same explosion. Whichever way it is set, a hailstone should explode at most once.

OnCollisionEnter runs the damage block only when `col.gameObject.layer == 9`. That block stops the trail, gathers colliders with OverlapSphere over `layerPlayer`, plays the hit clip, and applies damage and an impulse. After that it always calls Destruction. A collision with a collider on one of the `layerPlayer` layers is not layer 9, so it skips the block and goes straight to Destruction. Take a scene like the boss scene, where `layerPlayer` is `1 << Players`. A stone that strikes the player's body from above is frozen and dissolved, but the player takes nothing. A stone that lands on layer 9 just beside the player, within `radius`, does hurt them. That is backwards for a falling hazard.

I will add a public bool, off by default, that widens the trigger. When it is set, a collision counts as explosive if the collided layer's bit is in the mask, that is `(layerPlayer.value & (1 << layer)) != 0`. When it is off, the condition reduces to the old `layer == 9` test, so existing prefabs and the boss state machine's pool behave as before. I am reusing `layerPlayer` instead of adding a second mask. The explosion already treats that mask as "who gets hurt", so "who sets it off" naturally matches it, and designers have one less field to keep in sync. I am also not splitting out a separate direct-hit damage path. The directly hit collider lies at distance zero from the stone, so the existing OverlapSphere over `layerPlayer` already includes it, and it receives the normal `damage` and a push away from `myTransform.position`.

Enabling this creates one edge case. A stone can touch the player and the ground in the same physics step. Destruction disables `myCollider`, but contacts Unity has already queued probably still arrive as further OnCollisionEnter calls. Each one would run the damage loop again and restart SetActiveTimed and FadeOut. To prevent that, the method returns early when `destroyed` is already true. OnEnable resets `destroyed` to false, so a pooled stone still explodes normally on its next flight. The early return also means a late contact can no longer restart the fade or replay the particles after destruction. Since that only happens for an already-dead stone, I am treating it as part of the same goal.

Here is an example where the player's collider is on layer 8 and `layerPlayer` is `1 << 8`. With the flag off, a collision with layer 8 gives `8 == 9` false, so no damage, exactly as today. With the flag on, `1 << 8` ANDed with the mask is nonzero, so the player is in the OverlapSphere result and takes `damage` plus `force`. A ground hit on layer 9 explodes in both cases.

The comment above the condition currently says only a layer 9 hit damages. I will rewrite it to describe the option and the single-explosion rule. A test should pin down three things: with the flag off, direct player contact deals no damage; with the flag on, it deals damage exactly once; and a second contact delivered after Destruction changes nothing.

@@ -12,6 +12,9 @@
 	public ParticleSystem particleExplosion;
 	public NewTimedTrailRenderer trailRenderer;
 	public LayerMask layerPlayer;
+	// When true, touching a collider on a layer inside layerPlayer explodes the hail just like a
+	// layer 9 hit. Off by default, so direct contact with a player only ends the projectile.
+	public bool explodeOnPlayerContact = false;
 	public AudioClip[] hitClip;
 	private AudioSource[] hitClipAS;
 	private bool destroyed;
@@ -66,10 +69,17 @@
 
 	protected override void OnCollisionEnter(Collision col)
 	{
-		// Every collision ends in Destruction, but only a layer 9 hit damages and pushes each
-		// collider within radius on layerPlayer; each one is expected to carry a HealthHandler and
-		// a Rigidbody.
-		if (col.gameObject.layer == 9)
+		// Every collision ends in Destruction, but only a layer 9 hit, or a hit on a layerPlayer
+		// layer when explodeOnPlayerContact is set, damages and pushes each collider within radius
+		// on layerPlayer; each one is expected to carry a HealthHandler and a Rigidbody. Contacts
+		// arriving after the projectile is destroyed are ignored, so it never explodes twice.
+		if (destroyed)
+		{
+			return;
+		}
+		int hitLayer = col.gameObject.layer;
+		bool hitPlayer = explodeOnPlayerContact && (layerPlayer.value & (1 << hitLayer)) != 0;
+		if (hitLayer == 9 || hitPlayer)
 		{
 			trailRenderer.emit = false;
 			possibleTargets = Physics.OverlapSphere(myTransform.position, radius, layerPlayer);
